The default profit and loss rows go straight from Other Expense to Net Profit, so income tax has no line of its own and no profit before tax is shown. Let a caller ask for a layout with profit before tax, income tax, and net profit after it. Statements created without asking must keep today's rows.

The rows end with Net Profit, identifier h at sequence 8, computed as "[e]+[f]-[g]": Operating Profit plus Other Revenue less Other Expense. No group is meant for income tax. Anyone who reports it has to fold it into Other Expense, which hides the tax charge and loses the pre-tax figure, or leave it out, which makes the row called Net Profit really a pre-tax one.

Not every entity pays income tax, so I want this as a choice and not as a new default. An optional boolean on Generate, false when omitted, does that. Both the system statement and the "Profit and Loss" case of the create handler call Generate with no arguments, so they still compile and get the same eight rows. A second generator method would repeat the first seven rows and let the two layouts drift apart. Inserting tax ahead of h would renumber a row for no gain. The existing expression already is profit before tax, so with the option on, h keeps its identifier, sequence and expression and only takes the name Profit Before Tax. Income Tax follows as group i at sequence 9, and Net Profit becomes j at sequence 10 with "[h]-[i]". Every reference still points to an earlier sequence.

Take the figures as they enter the expressions: e is 300, f is 20, g is 40 and tax is 70. Today, with tax folded into Other Expense, g is 110 and h gives 210 with no pre-tax figure anywhere; with tax left out, h gives 280 under the name Net Profit. With the option on, h gives 280 as Profit Before Tax, i holds 70 and j gives 210 as Net Profit. With the option off, h is still named Net Profit and nothing follows it.

Income Tax is a cost, so it takes the same flags as Other Expense, with IsSignFlipped and LowerIsBetter both false. The header comment describes only the default chain, so it has to cover the longer one too. A test should pin the default at eight rows ending in Net Profit as h, and the tax layout at ten rows with the names, sequences and expressions above. If other code finds net profit by identifier h, it would pick up the pre-tax row in the new layout; that still has to be checked before a caller turns the option on.

@@ -2,7 +2,9 @@
  * Builds the default profit and loss rows: five groups and three calculations chained by
  * Identifier. Gross Profit is "[a]-[b]", Operating Profit "[c]-[d]" and Net Profit "[e]+[f]-[g]",
  * so Net Profit depends on a through g through that chain, and each reference points to an earlier
- * Sequence.
+ * Sequence. That is the default layout. With includeIncomeTax, row h is named Profit Before Tax
+ * and is followed by a sixth group, Income Tax (i), and a fourth calculation, Net Profit (j),
+ * which is then "[h]-[i]".
  */
 using Dorlavex.FS.Entities;
 using System.Collections.Generic;
@@ -18,11 +20,14 @@
         /// <summary>
         /// Each call creates new entity objects, so rows are never shared between statements.
         /// </summary>
-        public static ICollection<EFStatementDetail> Generate()
+        /// <param name="includeIncomeTax">
+        /// True to show profit before tax and income tax as separate rows ahead of Net Profit.
+        /// </param>
+        public static ICollection<EFStatementDetail> Generate(bool includeIncomeTax = false)
         {
             // Tokenising "[e]+[f]-[g]" gives three bracketed keyword runs joined by Operator
             // tokens.
-            return new List<EFStatementDetail>
+            var details = new List<EFStatementDetail>
             {
                 new EFStatementDetail { Name = "Revenue", Type = "Group", Identifier = "a", Sequence = 1, IsRevenue = true, Format = null, IsSignFlipped = true, LowerIsBetter = false, IsHidden = false, StatementID = 1 },
                 new EFStatementDetail { Name = "Cost of Sales", Type = "Group", Identifier = "b", Sequence = 2, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 },
@@ -32,8 +37,16 @@
                 new EFStatementDetail { Name = "Operating Profit", Type = "Calculation", Identifier = "e", Expression = "[c]-[d]", Sequence = 5, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 },
                 new EFStatementDetail { Name = "Other Revenue", Type = "Group", Identifier = "f", Sequence = 6, IsRevenue = false, Format = null, IsSignFlipped = true,  LowerIsBetter = false, IsHidden = false, StatementID = 1 },
                 new EFStatementDetail { Name = "Other Expense", Type = "Group", Identifier = "g", Sequence = 7, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 },
-                new EFStatementDetail { Name = "Net Profit", Type = "Calculation", Identifier = "h", Expression = "[e]+[f]-[g]", Sequence = 8, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 }
+                new EFStatementDetail { Name = includeIncomeTax ? "Profit Before Tax" : "Net Profit", Type = "Calculation", Identifier = "h", Expression = "[e]+[f]-[g]", Sequence = 8, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 }
             };
+
+            if (includeIncomeTax)
+            {
+                details.Add(new EFStatementDetail { Name = "Income Tax", Type = "Group", Identifier = "i", Sequence = 9, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 });
+                details.Add(new EFStatementDetail { Name = "Net Profit", Type = "Calculation", Identifier = "j", Expression = "[h]-[i]", Sequence = 10, IsRevenue = false, Format = null, IsSignFlipped = false, LowerIsBetter = false, IsHidden = false, StatementID = 1 });
+            }
+
+            return details;
         }
     }
 }
